The start menu's loading sequence is fragile. The progress for the built-in assets is computed with an offset that only works when exactly two of them follow at least one caller asset. With no caller assets, the bar reaches full after the first built-in load and then goes past it. If any asset fails to load, or is not a prefab, the sequence either throws and never calls onFinished or leaks a clone, so the screen hangs. The dot animation also runs forever. Loading should advance evenly to exactly full, skip bad assets with a warning and always finish.

The loader runs one coroutine over two queues. The first is `resoures`, which callers fill, for example with the gates menu and four map prefabs. The second is the fixed `otherResouse` array, which has two entries. After each load it lerps the slider to a fraction of the combined count. When both queues are done it waits half a second and calls `onFinished`. A second coroutine, `SetLoadingTitle`, cycles the dots in `loadText` inside an endless `while(true)`.

The progress arithmetic is the first problem. In the first loop `resourceLoadedIndex` is set to `i`, and the fraction is `(index + 1) / total`, which is correct. The second loop does `resourceLoadedIndex = resourceLoadedIndex + i` and uses `(index + 2) / total`. That only happens to line up when the first loop ran at least once and the second array has exactly two entries. With five caller assets the values are 1/7 through 5/7. The index is then 4, so the built-ins give (4+2)/7 and (5+2)/7, which is correct. When a caller pops the menu without adding anything, `resoures.Count` is 0 and the first loop never runs. The index stays 0, so the first built-in gives 2/2 = 1.0 and the second gives (1+2)/2 = 1.5. That is a full bar halfway through and then a value past full. Adding a third built-in path would also break it, because the running sum would add 2 on the third step.

The second problem is failure handling. `Instantiate(_obj.asset)` runs without checking the asset. If the path is wrong, or the asset was dropped from a build, `asset` is null and `Instantiate` throws. The coroutine dies there, `onFinished` is never called, and the loading panel stays up for good. If the asset exists but is not a GameObject, such as a texture or audio clip, `Instantiate` clones it and `as GameObject` yields null. `Destroy(go)` then gets null and the clone is never cleaned up. With `isInstantiateObj` set, the caller gets nothing useful and the clone still leaks.

The third problem is the dot animation. Nothing ever stops it, so it keeps rewriting the label every half second after loading is over.

I am tempted to patch only the second loop's index expression. That would fix the zero-caller case but leave two loops that each do their own loading with their own error handling. Instead I pull the load-and-maybe-instantiate step into one coroutine helper, `LoadOne`. It takes the path and a flag saying whether this queue may instantiate. Both loops yield on `StartCoroutine(LoadOne(...))`, then increment `resourceLoadedIndex` by one and compute `resourceLoadedIndex / totalCount`. `totalCount` is calculated once before the loops. The index is reset to 0 at the start, so a rerun of `onStart` does not inherit a stale value. Each loop keeps its own debug line, so the log text stays as it is.

Inside the helper, a null asset logs a warning with the path and returns early. The step still counts towards progress, so the bar still reaches the end and `onFinished` still fires. Skipping is better than aborting here, because every caller uses `onFinished` to move on. One caller continues the game, another opens level select, and another hides the start menu. A missing map prefab should not block those flows.

For the instantiating queue, the helper casts the asset to GameObject first. If the cast fails it warns and skips rather than cloning something it cannot place in the scene. Only a real prefab is instantiated, and it is destroyed right away unless `isInstantiateObj` is set, as before. The built-in queue still loads without instantiating, as its comment says.

For the dots, I keep the `Coroutine` handle that `StartCoroutine` returns in `onStart`. A small `StopLoadingTitle` stops that handle and clears it. It runs after the final half-second wait and before `onFinished`, so the label freezes on its last frame as the menu hands over. The caller that keeps the instances also enables the centre text tip and later unpops the start menu, and it gets the same behaviour. If the menu object is deactivated earlier, Unity probably stops both coroutines anyway. I do not change `unpopMe`.

Here are the examples under the new lines. With no caller assets, `totalCount` is 2, and the built-ins give 1/2 = 0.5 and then 2/2 = 1.0. With the five map and gates assets, `totalCount` is 7. The caller assets give 1/7 through 5/7 and the built-ins give 6/7 and 7/7, the same as today. Suppose the third caller asset is missing. Today the coroutine throws after the second step and the bar sits at 2/7 forever. Now the step logs a warning, the bar still advances to 3/7, and loading finishes at 1.0.

The division is safe, because `otherResouse` always has two entries, so `totalCount` is at least 2. The final value is exactly 1.0, since the index ends equal to the total. The existing example comment in the first loop gets reworded to match the new formula, and the class summary gains a sentence about skipping and the animation stopping. Public fields, `onFinished`, `resoures`, `isInstantiateObj`, `level` and `isShowCenterTextTip` keep their names and types, so every caller still compiles and sees the same sequence for valid assets.

A play-mode test should pin down four things. First, an empty `resoures` gives slider targets of 0.5 and 1.0 and never more. Second, a list with a bogus path still fires `onFinished` exactly once. Third, a non-GameObject path creates no clone. Fourth, `loadText` stops changing after `onFinished`.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Loads `resoures`, then otherResouse, moving the slider after each, then calls onFinished.
+/// Assets that fail to load are skipped with a warning but still count towards the progress,
+/// and the loading dots stop animating before onFinished runs.
 /// </summary>
 public class StartMenuLogic : MenuBase
 {
@@ -21,6 +23,7 @@
 
 	private ResourceRequest _obj;
     private int resourceLoadedIndex;
+    private Coroutine _loadingTitleRoutine;
 
     [HideInInspector]
     public int level;
@@ -47,7 +50,7 @@
         base.onStart();
 
         _uiSlider.value = 0.0f;
-        StartCoroutine(SetLoadingTitle());
+        _loadingTitleRoutine = StartCoroutine(SetLoadingTitle());
         StartCoroutine(LoadResources());
 		InitTips();
     }
@@ -56,41 +59,76 @@
 	{
 		yield return null;
 
+        int totalCount = resoures.Count + otherResouse.Length;
+        resourceLoadedIndex = 0;
+
         for (int i = 0; i < resoures.Count; i++)
         {
-            resourceLoadedIndex = i;
-            _obj = Resources.LoadAsync(resoures[i]);
-            yield return _obj;
-            GameObject go = Instantiate(_obj.asset) as GameObject;
             // Instances are kept only when isInstantiateObj is set. Otherwise loading is the only
-            // effect.
-            if (isInstantiateObj == false)
-            {
-                Destroy(go);
-            }
-            
-            // Example: 3 resources plus 2 others, after the first load (0 + 1) / 5 = 0.2.
-            float toProgress = (float)(resourceLoadedIndex + 1) / (float)(resoures.Count + otherResouse.Length);
+            // effect. A missing asset is skipped but still counts towards the progress.
+            yield return StartCoroutine(LoadOne(resoures[i], true));
+            resourceLoadedIndex++;
+
+            // Example: 3 resources plus 2 others, after the first load 1 / 5 = 0.2.
+            float toProgress = (float)resourceLoadedIndex / (float)totalCount;
             Debug.Log("toProgress=" + toProgress);
             _uiSlider.LerpToValue(toProgress, 0.5f);
         }
 
         for (int i = 0; i < otherResouse.Length; i++)
         {
-            resourceLoadedIndex = resourceLoadedIndex + i;
             // These assets are only loaded, never instantiated.
-            _obj = Resources.LoadAsync(otherResouse[i]);
-            yield return _obj;
-            float toProgress = (float)(resourceLoadedIndex + 2) / (float)(resoures.Count + otherResouse.Length);
+            yield return StartCoroutine(LoadOne(otherResouse[i], false));
+            resourceLoadedIndex++;
+            float toProgress = (float)resourceLoadedIndex / (float)totalCount;
             Debug.Log("toProgress a=" + toProgress);
             _uiSlider.LerpToValue(toProgress, 0.5f);
         }
 
         // Gives the last 0.5 s LerpToValue time to finish before onFinished runs.
         yield return new WaitForSeconds(0.5f);
+        StopLoadingTitle();
         if (this.onFinished != null)
         {
             this.onFinished();
+        }
+    }
+
+    IEnumerator LoadOne(string path, bool instantiate)
+    {
+        _obj = Resources.LoadAsync(path);
+        yield return _obj;
+        if (_obj.asset == null)
+        {
+            Debug.LogWarning("StartMenuLogic: failed to load " + path + ", skipping");
+            yield break;
+        }
+
+        if (instantiate == false)
+        {
+            yield break;
+        }
+
+        GameObject prefab = _obj.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("StartMenuLogic: " + path + " is not a GameObject, not instantiating");
+            yield break;
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
+        if (isInstantiateObj == false)
+        {
+            Destroy(go);
+        }
+    }
+
+    private void StopLoadingTitle()
+    {
+        if (_loadingTitleRoutine != null)
+        {
+            StopCoroutine(_loadingTitleRoutine);
+            _loadingTitleRoutine = null;
         }
     }
 
